Reading a party row into an f_party_item that has already been read leaves the old conds and takes in place and puts the new ones behind them, while every other field is overwritten. Callers that look at conds[0] then see the previous row. Reading should leave the item holding exactly the row on the stream, with no Reset needed first.

Writing has a matching gap: a conds or takes list too long for its short count goes out with a count that cannot be read back. That should fail with a clear exception before anything is written. The stream format must stay as it is.

The trouble in read is that it treats its fields in two different ways. id, times, coins and desc are assigned, so a second read overwrites them, but conds and takes only ever get Add calls. After a second read the item is a mix: the scalars belong to the new row, and the lists hold the old row followed by the new one. The header comment admits this by telling callers to Reset first, but nothing enforces it and nothing fails when it is forgotten.

Take an item that already holds two conds and is read again from a row with three. Today the loop appends three entries, so conds.Count is 5 and conds[0] is still the first condition of the old row. With the lists emptied first, conds.Count is 3 and conds[0] is the new row's first condition. The position matters, because the list item views take config.conds[0].cnt for their progress text and one of them runs conds[0].game_event. A stale first entry would show the wrong target or send the player to the wrong place, with no error to point at the cause.

A count of zero or below needs the same care. The present comment says that such a count leaves conds as it was, which on a reused item means the old conditions survive under a row that has none. So the clearing has to happen whatever the count turns out to be, not inside the loop or behind a test for a positive count. After that an empty list on the stream gives an empty list in the item.

I could call Reset at the top of read, but it is virtual and also covers the scalars, and a subclass may hang more on it than a read should trigger. Clearing just the two lists is narrower. I also clear them in place instead of assigning new List objects, so anyone holding a reference to conds keeps looking at the item's own list, as happens today. The two loops differ only in their variable names and target list, so one private method taking the list can serve both. It still builds each entry through create_f_listen, so a subclass that supplies its own f_listen type keeps doing so.

On the writing side the existing comment already states the weakness: the count goes through WriteShort, so each list has to fit that width to round-trip, yet nothing checks it. Suppose conds holds 40000 entries. If WriteShort keeps the low sixteen bits, which is probably the case, ReadShort gives back -25536. The read loop then runs no times, and the next ReadShort takes bytes of the first condition for the takes count, so everything after that point is misread. With a limit of short.MaxValue, write throws an InvalidOperationException naming conds, the 40000 entries and the 32767 maximum.

Both lists have to be checked before base.write runs. If the check sat beside each count, a takes list that is too long would be refused only after id, times and all the conds had gone out, leaving half a record on a stream that other rows may share. Widening the count would lift the limit but would change the protocol, and cutting the list short would lose conditions silently, so refusing is the honest choice. A list of exactly 32767 entries still has to pass.

For callers that read into a fresh item the result does not change, and one that calls Reset first merely clears empty lists. The order of fields on the stream is untouched. One small difference remains: since conds and takes are public fields, code that sets one to null would now fail in read even for a zero count, where today it fails only when there is an entry to add. I think that is acceptable. The header comment has to change as well, because its advice about Reset stops being true.

A test should read two different rows into one item and compare both lists with the second row, including a second row whose counts are zero. It should also check that a subclass's f_listen type still turns up in both lists. For write, it should cover 32767 and 32768 entries in each list, and confirm that the refused case leaves the ByteArray as it was.

@@ -2,9 +2,11 @@
  * Holds one party row: an id, a times count, two lists of f_listen entries named conds and takes,
  * and coins and desc strings. Each list goes on the stream as a short count followed by that many
  * f_listen records, and read builds entries through the virtual create_f_listen so a subclass can
- * supply its own f_listen type. read appends to the lists instead of replacing them, so an
- * instance must be Reset before it is read again.
+ * supply its own f_listen type. read replaces whatever the lists held, so an instance can be read
+ * again without a Reset. write throws, before it writes anything, when either list is too long
+ * for the short count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game {
@@ -24,26 +26,19 @@
             base.read(_k_ss);
             id = _k_ss.ReadInt();
             times = _k_ss.ReadInt();
-            // A count of zero or below makes this loop run no times, leaving conds as it was.
-            for (int condCount = _k_ss.ReadShort(), i = 0; i < condCount; i++) {
-                f_listen func = create_f_listen();
-                func.read(_k_ss);
-                this.conds.Add(func);
-            }
-            for (int takeCount = _k_ss.ReadShort(), j = 0; j < takeCount; j++) {
-                f_listen func = create_f_listen();
-                func.read(_k_ss);
-                this.takes.Add(func);
-            }
+            read_f_listens(_k_ss, conds);
+            read_f_listens(_k_ss, takes);
             coins = _k_ss.ReadString();
             desc = _k_ss.ReadString();
         }
         public override void write(ByteArray _k_ss) {
+            // Both lists are checked up front, so a refused item leaves no partial record behind.
+            check_count(conds, "conds");
+            check_count(takes, "takes");
             base.write(_k_ss);
             _k_ss.WriteInt(id);
             _k_ss.WriteInt(times);
-            // The count is written with WriteShort to match the ReadShort in read, so each list
-            // size must fit that width to round-trip.
+            // The count is written with WriteShort to match the ReadShort in read_f_listens.
             _k_ss.WriteShort(conds.Count);
             for (int i = 0; i < conds.Count; i++) {
                 f_listen func = conds[i];
@@ -69,5 +64,22 @@
         public virtual f_listen create_f_listen() {
             return new f_listen();
         }
+        private void read_f_listens(ByteArray _k_ss, List<f_listen> list) {
+            // Cleared whatever the count is, so a count of zero or below leaves the list empty.
+            list.Clear();
+            int count = _k_ss.ReadShort();
+            for (int i = 0; i < count; i++) {
+                f_listen func = create_f_listen();
+                func.read(_k_ss);
+                list.Add(func);
+            }
+        }
+        private static void check_count(List<f_listen> list, string name) {
+            // The count is read back as a short, so a longer list could not be read again.
+            if (list.Count > short.MaxValue) {
+                throw new InvalidOperationException("f_party_item " + name + " has " + list.Count
+                    + " entries, the most it can write is " + short.MaxValue);
+            }
+        }
     }
 }
